A vinyl tile in the picker decides whether to show its price only when its sprite is set. If the sprite becomes owned after that, the tile keeps the price and the small preview that makes room for it. We want the tile to catch up whenever it is selected, deselected or activated: the price goes away once the sprite is owned or free, and the preview takes the room. Setting a sprite on the same tile again must also stop shrinking a priced preview, so that a tile always looks the same for the same state.

The price on a tile is a snapshot. SetSprite asks isOwnOrZeroPrice once, switches costPanel accordingly and fits the preview to whatever room is left. Neither SetContentActive, which recolours the panel on selection, nor the end of MakeActive looks at ownership again. A sprite that becomes owned while its tile is alive therefore keeps showing a price that no longer applies, and its preview stays at the reduced size.

Hiding costPanel alone is not enough. The fitting area depends on that panel: with it active the area is the preview element's own size, and without it the area is the whole tile's sizeDelta. So a price that disappears has to be followed by a new fit, otherwise the tile has an empty strip where the price was.

The obvious shortcut is to call SetSprite again, and the present code makes that a bad idea. It reads the area from rt.sizeDelta and then writes the fitted size back into the same property, so each call on a priced tile starts from the previous result. It also instantiates the material again and sets the texture name again, which a price change has no need for. I want a narrow refresh that touches only the cost panel and the preview's rectangle.

Take the case the existing comment uses, a 130x130 preview element and ratio 2 on a priced tile. The first call gives 115x57.5 at (7.5, -36.25). Today a second call starts from 115x57.5, subtracts 15 to get 100x42.5, finds that ratio 2 is below 2.35, and ends at 85x42.5. With the area remembered from before the first fit, the second call starts from 130x130 again and ends at 115x57.5 again. This also matters for the refresh itself: if the price ever has to come back, the fit needs the laid-out size and not a size left over from the larger fit.

Now the ownership case, with a 130x90 preview element inside a 130x130 tile and a square sprite. While priced, the area minus the margin is 115x75, so the preview is 75x75 at (27.5, -7.5). When the sprite becomes owned, the present code leaves both the price and the 75x75 preview in place. Under the new behaviour the next selection change or activation hides the price, fits against 130x130, and gives 115x115 at (7.5, -7.5).

I remember the areas in SetSprite rather than in Awake. Awake runs only once an object is active, and tiles are also built in code through Kit.Add with a setup callback, so I would rather not depend on when the preview fields are assigned relative to Awake. SetSprite already needs image and rawImage, and just before its first fit their sizes are still untouched by this class. I keep one area for each of the two elements, because the fit picks image or rawImage depending on whether there is a sprite, and a later SetSprite may pick the other one.

The flag that says the areas are known doubles as the guard for the refresh. SetContentActive may well run on a tile that has no sprite yet, and in that state there is no meaningful spriteInfo to ask. Testing the flag avoids comparing spriteInfo with null, which would assume something about its type that this class does not otherwise rely on. When the cost panel already matches ownership, the refresh returns at once, so an ordinary selection change costs one ownership query, probably a cheap one, and no layout work.

For triggers I use the two moments the tile already handles. SetContentActive covers selection changes, and I keep the call under the existing isPlaying condition, beside the colour change. MakeActive covers a tile that is already focused and is activated again, where the selection may not change at all. An OnEnable would be tempting for a reopened picker, but MenuButton may have its own, and declaring another here could hide it. The refresh is internal, so a purchase handler can call it directly if an immediate update is wanted later.

Nothing changes for a first SetSprite: the remembered area equals the sizeDelta that is read today, and the margin and position arithmetic is the same. The public fields stay as they are, so the tile setup in code and the paintSpriteSrc reference keep working. One thing to check in the running game is the tile's own sizeDelta at refresh time, since a layout group probably drives it and may have settled by then.

A test should pin four things: a priced tile given the same sprite twice keeps its size; a tile whose sprite becomes owned loses the price and gets the full-tile fit on the next selection change; activation does the same without a selection change; and selecting a tile that has never been given a sprite leaves its cost panel alone.

@@ -3,7 +3,9 @@
  * changing its aspect ratio, and a price in coins or diamonds appears unless the sprite is owned
  * or free. Activating the tile adds the sprite to the garage's car paint as a new layer, or
  * applies it to the layer being edited. Awake caches the panel's original color, and
- * SetContentActive restores it when the tile is not selected.
+ * SetContentActive restores it when the tile is not selected. The price is checked again when the
+ * tile is selected, deselected or activated, and the preview is refitted if the price appears or
+ * goes away.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine.Analytics;
@@ -27,6 +29,12 @@
     [NonSerialized] internal Color panelColor;
     [NonSerialized] internal Sprite sprite;
     [NonSerialized] internal CarPaintSprites.SpriteInfo spriteInfo;
+
+    // Sizes of the two preview elements as they were laid out, before any fitting. They are valid
+    // once areasKnown is set, which happens in the first SetSprite.
+    [NonSerialized] private Vector2 imageArea;
+    [NonSerialized] private Vector2 rawImageArea;
+    [NonSerialized] private bool areasKnown;
 
     void Awake()
     {
@@ -61,16 +69,29 @@
         img_diamond.gameObject.SetActive(!setSP.useCoins);
         txt_cost.text = setSP.price + "";
 
+        // The areas are read only once, because fitting overwrites sizeDelta with the fitted size.
+        if (!areasKnown)
+        {
+            imageArea = image.GetComponent<RectTransform>().sizeDelta;
+            rawImageArea = rawImage.GetComponent<RectTransform>().sizeDelta;
+            areasKnown = true;
+        }
+        FitPreview();
+    }
+
+    // Scales and centers the preview in the room that the cost panel leaves.
+    void FitPreview()
+    {
         float ratio = spriteInfo.GetSizeAcpect();
         RectTransform rt = sprite ? image.GetComponent<RectTransform>() : rawImage.GetComponent<RectTransform>();
-        Vector2 fullSize = rt.sizeDelta;
+        Vector2 fullSize = sprite ? imageArea : rawImageArea;
         // With no cost panel the whole tile's size is the fitting area instead of the preview
-        // element's own size.
+        // element's laid-out size.
         if (!costPanel.activeSelf)
             fullSize = GetComponent<RectTransform>().sizeDelta;
         // Thin strips (ratio above 3) keep a 2-unit margin and other shapes 15. For example, a
         // 130x130 area minus 15 gives 115x115; ratio 2 exceeds 1, so the size becomes 115x57.5 and
-        // the position becomes (7.5, -36.25).
+        // the position becomes (7.5, -36.25). Fitting the same area again gives the same result.
         int outline = ratio > 3 ? 2 : 15;
         fullSize -= new Vector2(outline, outline);
         float fullRatio = fullSize.x / fullSize.y;
@@ -79,6 +100,19 @@
         else
             rt.sizeDelta = new Vector2(fullSize.y * ratio, fullSize.y);
         rt.anchoredPosition = new Vector2((outline + fullSize.x - rt.sizeDelta.x) * 0.5f, -((outline + fullSize.y - rt.sizeDelta.y) * 0.5f));
+    }
+
+    // Shows or hides the price to match the current ownership, and refits the preview only when
+    // that changes. Does nothing before the first SetSprite.
+    internal void RefreshCost()
+    {
+        if (!areasKnown)
+            return;
+        bool showCost = !spriteInfo.isOwnOrZeroPrice();
+        if (costPanel.activeSelf == showCost)
+            return;
+        costPanel.SetActive(showCost);
+        FitPreview();
     }
 
     protected override bool isContainValue()
@@ -107,13 +141,18 @@
                 transform.parent.parent.gameObject.SetActive(false);
         }
         base.MakeActive(isMouseKlick);
+        // Activating a tile that is already focused may not change the selection.
+        RefreshCost();
     }
     internal override void SetContentActive(bool set)
     {
         // A selected tile turns green, and a deselected one gets back the color cached in Awake.
         // This runs only in play mode.
         if (Application.isPlaying)
+        {
             panel.color = isSelected ? new Color(0f, 0.6f, 0f, 1f) : panelColor;
+            RefreshCost();
+        }
         UpPanelColor(panel, null);
     }
 }
